The default data seeding spells out the two teams of the custom game mode, and then their two roles, field by field. The two role definitions are identical apart from the team they belong to, and the teams differ only in name and color. Changing a shared default such as health, ammo or the device limit therefore means finding and matching two places, and a missed one gives Black and Camo unequal rules. State each shared default once, and separate settings seeding from game mode seeding. The seeded rows, their order and the empty-table checks must stay exactly as they are.

Seed does two unrelated jobs in one body. It starts with a guard on SystemInformations and, after that block closes, goes on to a guard on GameModes that builds a game mode, two teams and two roles. The guards are right and have to survive: the comment above Seed says EF runs it on every database update, so an unguarded block would add duplicate rows each time. What I want to improve is how the game mode half is written, not when it runs.

The real weakness is repetition. gameModeTeam1 and gameModeTeam2 both set DisplayType to Single, MinimumDevices to 0 and MaximumDevices to 1000, and both take GameModeId from the same gameMode. Only "Black" with TeamColor.Black and "Camo" with TeamColor.Camo tell them apart. The roles go further: every field is the same, from the name CustomRole to RoleType.Primary, and the only difference is which team supplies GameModeTeamId.

A comment currently has to state that the roles match, and nothing in the code holds it to that. Suppose a maintainer raises Health from 1 to 3 and changes only gameModeTeamRole1. It compiles, seeds without complaint, and a new database gets a Black role with Health 3 facing a Camo role with Health 1. In a mode whose two sides are meant to be symmetrical, that is an unfair match that nobody asked for, and it is easy to overlook because the two initializers are long and look alike.

With the shared values stated once, the same change has one place to go. Health = 3 in CreateCustomRole reaches both roles, because both calls run through it. Likewise, a different MaximumDevices in CreateTeam applies to Black and Camo together. If somebody later wants the sides to differ on purpose, that has to become a parameter, which makes the intent visible at the call instead of hiding it in the middle of a second initializer.

I considered a loop over name and color pairs that builds a team and its role on each pass. It would be shorter, but it would naturally add a team, then its role, then the next team. Today both teams go into the context before either role does. I would rather not disturb that order, since the foreign keys are copied from Id values and EF matches up related entities as they are added. Two small factory methods leave the existing Add calls alone.

For the same reason the factories only build objects and never touch the context. CreateTeam returns a GameModeTeam and CreateCustomRole returns a GameModeTeamRole, and SeedGameModes keeps the locals gameModeTeam1, gameModeTeam2, gameModeTeamRole1 and gameModeTeamRole2. The comment saying that the game mode, teams and roles are added together, so that none of the five is seeded when a game mode already exists, still describes the code accurately.

The Id handling deserves the most care. The game mode's Id is not set in its initializer; the teams copy whatever gameMode.Id holds at that moment, and the roles copy their team's Id in the same fashion. The entity probably assigns its own key on construction, but that still has to be checked, and I do not want this work to depend on it. Each factory reads Id from the object it is given, after that object is built and before anything is added, just as the initializers do now.

That is also why the factories take the entities rather than bare Id values. CreateTeam receives the GameMode and CreateCustomRole receives the GameModeTeam, so neither signature repeats the key's type, and nobody can pass a game mode's key where a team's key belongs. The comment on the game mode initializer currently talks about the teams below copying the Id, so I reword it to name the two methods that do the copying and to say that it happens when they are called.

Take an empty database first. Under the present lines the Camo team comes out as Name "Camo", DisplayType Single, devices from 0 to 1000 and Color Camo, and its role has Health 1, Ammo 1000, MaximumRespawns -1 and AutoRespawnDuration 0. Under the new lines, CreateTeam(gameMode, "Camo", TeamColor.Camo) followed by CreateCustomRole(gameModeTeam2) yields the same values field for field, and the Black side follows the same path with its own name and color.

Now take a database whose GameModes table already holds one row but whose SystemInformations table is empty. Today the first guard passes and the second does not, so the settings are seeded and no game mode, team or role is. After the split, SeedSystemInformation and SeedGameModes each ask the same question about the same table, in the same order, and the outcome is unchanged. Neither method returns a result or short-circuits the other, so the two halves stay independent.

Splitting Seed is the other half of the rewrite. Seed itself becomes two calls that read as a summary of what gets seeded, and each private method carries its own guard. I keep the guards inside those methods rather than lifting them into Seed, so that a method cannot be called without its check. Leaving the if blocks in their present shape also means the settings values need no rearranging, which matters because a slip there would silently change a default.

Nothing changes for the rest of the program. IceContext passes this class to MigrateDatabaseToLatestVersion as a type argument, which needs the class name, its base and a public parameterless constructor. All of those remain, Seed keeps its protected override signature, and the new methods are private and static because they use nothing from the instance. No column or stored value is involved, so no migration is called for.

The comments need some attention too. The header says each block checks its own table, and the summary on Seed says both blocks must stay guarded; I reword both to speak of the seeding methods. The remark about 0 to 1000 devices moves to CreateTeam, and the one about a single device and every host device type moves to CreateCustomRole, next to the values they describe. The call sites keep only the short statements of what differs.

A test worth having would run the initializer against an empty database and pin down one settings row, one game mode, two teams and two roles, then compare the two roles on every field except their own key and the team key. Each role should point at its own team, which would catch a mix-up of gameModeTeam1 and gameModeTeam2 at the calls. A second run should add nothing, and a run with a game mode already present should leave teams and roles untouched.

@@ -1,8 +1,8 @@
 /*
  * Sets up Entity Framework migrations for IceContext and seeds default rows into empty tables.
  * Seed adds one SystemInformation row of default settings when none exists. When no game mode
- * exists, it adds one editable custom game mode with two teams, each holding one role. Each block
- * checks only its own table, so rows already present, even edited ones, are never overwritten.
+ * exists, it adds one editable custom game mode with two teams, each holding one role. Each seeding
+ * method checks only its own table, so rows already present, even edited ones, are never overwritten.
  * Seed only adds to the context, and EF saves the changes after Seed returns.
  */
 namespace TalroDor.Data.SQL.Migrations
@@ -24,10 +24,16 @@
         }
 
         /// <summary>
-        /// EF runs Seed after applying migrations on every database update, so both blocks must
-        /// stay guarded or each update would add duplicate rows.
+        /// EF runs Seed after applying migrations on every database update, so both seeding methods
+        /// must stay guarded or each update would add duplicate rows.
         /// </summary>
         protected override void Seed(IceContext context)
+        {
+            SeedSystemInformation(context);
+            SeedGameModes(context);
+        }
+
+        private static void SeedSystemInformation(IceContext context)
         {
             // Add information on first load of the database.
             if (!context.SystemInformations.Any())
@@ -87,12 +93,15 @@
                     ServerDamageAmount = 50
                 });
             }
+        }
 
+        private static void SeedGameModes(IceContext context)
+        {
             // Add information on first load of the database.
             if (!context.GameModes.Any())
             {
-                // The Id is not set in this initializer. The teams below copy gameMode.Id as it
-                // stands at this point, and each role copies its team's Id the same way.
+                // The Id is not set in this initializer. CreateTeam copies gameMode.Id as it stands
+                // when it is called, and CreateCustomRole copies its team's Id the same way.
                 var gameMode = new GameMode     // Default game mode
                 {
                     Name = "Custom Tactical",
@@ -107,61 +116,13 @@
                     Description = "Custom Game Mode"
                 };
 
-                // Both teams allow from 0 to 1000 devices and differ only in name and color.
-                var gameModeTeam1 = new GameModeTeam
-                {
-                    GameModeId = gameMode.Id,
-                    Name = "Black",
-                    DisplayType = GameModeTeamDisplayType.Single,
-                    MinimumDevices = 0,
-                    MaximumDevices = 1000,
-                    Color = TeamColor.Black
-                };
+                // The two teams differ only in name and color.
+                var gameModeTeam1 = CreateTeam(gameMode, "Black", TeamColor.Black);
+                var gameModeTeam2 = CreateTeam(gameMode, "Camo", TeamColor.Camo);
 
-                var gameModeTeam2 = new GameModeTeam
-                {
-                    GameModeId = gameMode.Id,
-                    Name = "Camo",
-                    DisplayType = GameModeTeamDisplayType.Single,
-                    MinimumDevices = 0,
-                    MaximumDevices = 1000,
-                    Color = TeamColor.Camo,
-                };
-
-                // Each team gets one role named CustomRole that holds at most one device and
-                // allows every host device type. The two role definitions are identical apart from
-                // their team.
-                var gameModeTeamRole1 = new GameModeTeamRole
-                {
-                    GameModeTeamId = gameModeTeam1.Id,
-                    Name = "CustomRole",
-                    MinimumDevices = 0,
-                    MaximumDevices = 1,
-                    AutoFill = false,
-                    HostDeviceTypes = HostDeviceTypes.ALL_HOST_DEVICE_TYPES,
-                    Health = 1,
-                    AutoRespawnDuration = 0,
-                    MaximumRespawns = -1,
-                    Ammo = 1000,
-                    PlayerMode = HostDevicePlayerMode.Shooter,
-                    RoleType = RoleType.Primary
-                };
-
-                var gameModeTeamRole2 = new GameModeTeamRole
-                {
-                    GameModeTeamId = gameModeTeam2.Id,
-                    Name = "CustomRole",
-                    MinimumDevices = 0,
-                    MaximumDevices = 1,
-                    AutoFill = false,
-                    HostDeviceTypes = HostDeviceTypes.ALL_HOST_DEVICE_TYPES,
-                    Health = 1,
-                    AutoRespawnDuration = 0,
-                    MaximumRespawns = -1,
-                    Ammo = 1000,
-                    PlayerMode = HostDevicePlayerMode.Shooter,
-                    RoleType = RoleType.Primary
-                };
+                // Each team gets one role, and the two roles differ only in their team.
+                var gameModeTeamRole1 = CreateCustomRole(gameModeTeam1);
+                var gameModeTeamRole2 = CreateCustomRole(gameModeTeam2);
 
                 // The game mode, both teams and both roles are added together, so when any game
                 // mode already exists none of the five is seeded.
@@ -172,5 +133,44 @@
                 context.GameModeTeamRoles.Add(gameModeTeamRole2);
             }
         }
+
+        /// <summary>
+        /// Builds a default team that allows from 0 to 1000 devices. It is not added to the context.
+        /// </summary>
+        private static GameModeTeam CreateTeam(GameMode gameMode, string name, TeamColor color)
+        {
+            return new GameModeTeam
+            {
+                GameModeId = gameMode.Id,
+                Name = name,
+                DisplayType = GameModeTeamDisplayType.Single,
+                MinimumDevices = 0,
+                MaximumDevices = 1000,
+                Color = color
+            };
+        }
+
+        /// <summary>
+        /// Builds the default role of a team, which holds at most one device and allows every host
+        /// device type. It is not added to the context.
+        /// </summary>
+        private static GameModeTeamRole CreateCustomRole(GameModeTeam team)
+        {
+            return new GameModeTeamRole
+            {
+                GameModeTeamId = team.Id,
+                Name = "CustomRole",
+                MinimumDevices = 0,
+                MaximumDevices = 1,
+                AutoFill = false,
+                HostDeviceTypes = HostDeviceTypes.ALL_HOST_DEVICE_TYPES,
+                Health = 1,
+                AutoRespawnDuration = 0,
+                MaximumRespawns = -1,
+                Ammo = 1000,
+                PlayerMode = HostDevicePlayerMode.Shooter,
+                RoleType = RoleType.Primary
+            };
+        }
     }
 }
